The scaling of a battle priority by distance or angle never lets a candidate drop out. With a distance proportion of 0.5, a unit on the far side of the map still keeps a little over half of its priority, so a very important target can keep attracting units that will never reach it in time.

A play option should be able to state the furthest distance or widest angle that is still worth anything. The priority should fade smoothly to zero as that limit is approached. Options that state no limit must score exactly as they do today.

The distance helper multiplies the priority by 1 - p + p * minDist / distance, after raising any distance shorter than minDist up to minDist. That gives full value up close and a gentle slope afterwards. The angle helper applies the same formula to an angle difference, with minAngle in the role of minDist.

The trouble is the tail of that curve. The second term shrinks with range, but the first, 1 - p, does not depend on range at all. For any proportion below 1 and a positive minDist the result therefore settles just above a fixed share of the priority and stays there. The existing comment says as much when it describes the factor falling towards 1 - p.

Some numbers make it concrete. Take priority 100, p 0.5 and minDist 40. At distance 80 the result is 75, at 160 it is 62.5, at 200 it is 60, and at 400 it is still 55. Doubling the range from 200 to 400 costs only five points, so past a certain range the score hardly tells a reachable unit from a hopeless one.

Raising the proportion does not cure this. With p at 1 the factor becomes minDist / distance, which tends towards zero without ever arriving there. It also reshapes the near part of the curve: the same unit at distance 80 would drop from 75 to 50. A subclass that is happy with its tuning at normal ranges should not have to give that up merely to say where the range ends.

A subclass could refuse distant units in CanAssignUnit instead. That is a yes or no answer, though, so a unit just inside the line would count at its full curve value and one just outside at nothing. As units move, small steps across the line could swing the choice back and forth. The limit belongs in the score, where it can come in gradually.

So I keep the present curve as the base and put a fade on top of it. Each helper gains an overload that takes a cutoff as a fifth argument, calls the four-argument version for the curve, and hands the result to one shared private method. That method leaves the value alone up to the start of the fade, returns zero from the cutoff onwards, and falls in a straight line between the two.

The fade covers the last quarter of the cutoff, held in one private constant. I considered making the width another argument, but five floats in a row are already easy to mix up, and nothing suggests that options need different widths. A quarter is a judgement about feel and not something I can derive, so it deserves a name and a single place to tune it.

With the earlier figures and a cutoff of 200, the fade starts at 150. Distance 80 still gives 75, because it lies before the fade. Distance 160 gives 62.5 * (200 - 160) / 50, which is 50. Distance 200 gives 0 where the plain curve gives 60, and 400 gives 0 as well. At 150 itself the fade factor is 1, so the two parts join without a step.

The awkward case is a cutoff that is close to minDist or below it. Both comments promise, in effect, full priority at or below the minimum, and I want that to hold with a cutoff too. The fade therefore starts at whichever is larger, the minimum or three quarters of the cutoff. With minDist 180 and cutoff 200 it runs from 180 to 200, simply steeper. With a cutoff at or below minDist there is no room for a fade, and the priority goes from full to zero just past the minimum.

The order of the two comparisons also settles the division. The method divides by cutoff minus fade start only when the value is strictly above the start and strictly below the cutoff, so the divisor is always positive there. No separate guard is needed for a cutoff that equals the minimum, or for one of zero. I can pass the raw distance for the same reason: anything under minDist is also under the fade start, so the clamp inside the curve does not have to be repeated.

Angles need nothing of their own beyond the overload. The cutoff has to be in the same unit as the angle difference and minAngle, which the comment should say, since the method cannot tell degrees from radians. With priority 100, p 0.5, minAngle 20 and cutoff 100, an angle of 80 gives 62.5 from the curve and 50 after the fade. I keep the parameter spelling anglularDiff so that the two versions read as a pair.

I prefer overloads to optional parameters on the present helpers. The four-argument bodies then stay exactly as they are, and there is no need for a special value meaning no limit. The breach and attack-unit options call the distance helper with four arguments, passing 0.5 and 0.8 as proportions, and they keep the same method and the same results. Adopting a limit is a separate tuning decision for each option.

One thing has to be checked before an option adopts a cutoff: what the assigning code does with a score of zero. It probably picks the best value, in which case zero loses to any positive score, but a lone candidate at zero might still be taken. A negative priority would also be lifted to zero by the fade. Priorities are probably never negative, and I would not add handling for that here. The comments need to match as well: the description at the top should mention the optional limit, and the plain distance helper should say that it does not reach zero by itself.

A test should pin the curve values without a cutoff, then the same inputs with one: equal at 80, about 50 at 160, and exactly zero at 200 and beyond. It should also cover a distance below minDist with a cutoff smaller than minDist, where the full priority must survive, and a distance just above minDist in that setup, where the result must be zero. The helpers are protected, so the test needs a small subclass to reach them. A small tolerance is right for the faded values, because they are float products.

@@ -4,7 +4,8 @@
  * score candidates in GetValueToAssign. AssignUnit appends to AssignedUnits and points the unit's
  * AssignedTo back at the option, and OrderUnits then turns the collected units into concrete
  * orders. MayProceed and FailAmount report whether the option has enough units. The static helpers
- * scale a priority by distance or angle and test whether a map position can be stood on.
+ * scale a priority by distance or angle, optionally fading it to zero at a cutoff, and test
+ * whether a map position can be stood on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             /// </summary>
             Num,
         }
+
+        /// <summary>
+        /// Share of a cutoff over which a priority fades out. With 0.25 the fade starts at three
+        /// quarters of the cutoff and reaches zero at the cutoff itself.
+        /// </summary>
+        private const float kCutoffFadeProportion = 0.25f;
 
         public PlayType Type;
         public List<BattleUnit> AssignedUnits = new List<BattleUnit>();
@@ -80,7 +87,8 @@
         /// Scales priority by 1 - p + p * minDist / distance, with distance clamped up to minDist,
         /// so the factor is at most 1 and falls towards 1 - p with range. Example: priority 100, p
         /// 0.5, minDist 40, distance 80 gives 100 * (0.5 + 0.25) = 75. The clamp also keeps a
-        /// positive minDist from dividing by zero.
+        /// positive minDist from dividing by zero. For p below 1 the result never gets down to zero,
+        /// however far away the unit is; use the overload with a cutoff for that.
         /// </summary>
         protected static float ModifyPriorityForDistance(float priority, float distance, float distanceProportion, float minDist)
         {
@@ -95,8 +103,22 @@
 
 
         /// <summary>
+        /// Same as the helper without a cutoff, but the result also fades out over the last part of
+        /// the cutoff distance and is zero from there on. Example: priority 100, p 0.5, minDist 40,
+        /// cutoff 200 still gives 75 at distance 80, then 62.5 * 0.8 = 50 at distance 160 and 0 at
+        /// distance 200. A distance at or below minDist always keeps the full priority.
+        /// </summary>
+        protected static float ModifyPriorityForDistance(float priority, float distance, float distanceProportion, float minDist, float cutoff)
+        {
+            priority = ModifyPriorityForDistance(priority, distance, distanceProportion, minDist);
+            return FadeToCutoff(priority, distance, minDist, cutoff);
+        }
+
+
+        /// <summary>
         /// Same curve as the distance helper but over an angle difference; an angle at or below
-        /// minAngle leaves the priority unchanged.
+        /// minAngle leaves the priority unchanged. Here too, only the overload with a cutoff brings
+        /// the priority down to zero.
         /// </summary>
         protected static float ModifyPriorityForAngle(float priority, float anglularDiff, float angleProportion, float minAngle)
         {
@@ -107,6 +129,41 @@
 
             priority *= (1.0f - angleProportion + angleProportion * minAngle / anglularDiff);
             return priority;
+        }
+
+
+        /// <summary>
+        /// Angle version of the distance helper with a cutoff. The cutoff is in the same unit as
+        /// anglularDiff and minAngle. Example: priority 100, p 0.5, minAngle 20, cutoff 100 gives
+        /// 62.5 * 0.8 = 50 at an angle of 80 and 0 at an angle of 100 or more.
+        /// </summary>
+        protected static float ModifyPriorityForAngle(float priority, float anglularDiff, float angleProportion, float minAngle, float cutoff)
+        {
+            priority = ModifyPriorityForAngle(priority, anglularDiff, angleProportion, minAngle);
+            return FadeToCutoff(priority, anglularDiff, minAngle, cutoff);
+        }
+
+
+        /// <summary>
+        /// Leaves priority alone up to the start of the fade, then lowers it in a straight line to
+        /// zero at the cutoff. The fade never starts below minValue, so a cutoff close to minValue
+        /// gives a steeper fade, and one at or below minValue gives zero for anything above minValue.
+        /// </summary>
+        private static float FadeToCutoff(float priority, float value, float minValue, float cutoff)
+        {
+            float fadeStart = Mathf.Max(minValue, cutoff * (1.0f - kCutoffFadeProportion));
+            if (value <= fadeStart)
+            {
+                return priority;
+            }
+
+            if (value >= cutoff)
+            {
+                return 0.0f;
+            }
+
+            // The value lies strictly between fadeStart and cutoff here, so the divisor is positive.
+            return priority * (cutoff - value) / (cutoff - fadeStart);
         }
 
 
